A chat room picture shows at most four members. When more pictures are handed over, the ones past the fourth are silently left out, so a room of five and a room of fifty look exactly like a room of four. The picture should tell the user that there are more people than it shows, and how many, in a form that stays legible at the small size used in the chat list. Rooms with up to four pictures must look as they do today, and existing callers should get the new behaviour without having to change.

MakeTextInImage_ChatMemberImg takes the number of pictures and puts it through Math.Min with 4. From then on only that clipped number is known, and the loop over the quarters runs up to it. Whatever stands in memberImages after the fourth entry never reaches the drawing, and nothing in the result hints that something was dropped.

For a user this makes the picture misleading rather than merely incomplete. Four filled quarters read as "these four people". The method is the only place that holds both the full list and the layout, so it is the right place to say that there are more.

Take six pictures and a base image of 40 by 40, which is the size the chat list asks for when it uses its default chat picture. Today count becomes 4, half and halfHeight are both 20, and the first four pictures fill the four quarters. The fifth and sixth vanish. With the new lines members is 6, count is 3 and rest is 3: three pictures go into the first three quarters, and the last quarter, at 20, 20 with a size of 20 by 20, becomes a grey field with "+3" in white.

I give up the fourth picture instead of writing the number over it. A number on top of a face is hard to read in a cell of twenty pixels, and it leaves open whether the person underneath is included. With a plain field the meaning is clear: three people are shown, and the number covers all the others. It also means the smallest number that can ever appear is "+2", since five pictures leave three shown and two over.

The file already has a way to draw a red badge at the top right of an icon, and I considered laying that over the finished picture. On an icon, though, that badge carries a new count or the "N" mark. A red number on a room picture would suggest unread messages, so a neutral grey field inside the grid is the better sign.

An extra parameter to switch this on is another possibility, but it would leave every present call with the misleading picture until each one is touched. The change only affects lists longer than four, where today's result is the problem itself, so I make it the normal behaviour and keep the signature. Whether some caller already trims its list to four before the call still has to be checked; if one does, its pictures simply stay as they are and no number appears.

The arithmetic keeps the shorter cases intact. For any list of up to four, count equals the list's length and rest is 0, so the same branch is taken as before and the new field is not drawn. A null list still counts as 0. For longer lists count is 3, which leads into the branch with the quarters, the only one that needs to know about rest.

The position of a quarter is now needed twice, once for the pictures and once for the number. I move that calculation into a small Quarter function, with the same modulo and division by two, so the two cannot drift apart. Passing its rectangle to DrawImage gives the same position and size as the four separate integers did.

Legibility depends on the font following the cell. I take 0.45 of the cell's shorter side in pixels, which is 9 pixels for a 20 pixel cell; a sign and two digits should fit at that size. A third digit would probably not, so a remainder above 99 is written as "99+". With 102 pictures the rest is 99 and the field says "+99"; with 103 it is 100 and the field says "99+". Wrapping is turned off, so that a tight cell never breaks the number onto a second line.

A very small base image could make the cell zero pixels wide or high, and a font of size zero is rejected with an exception. The lower bound of 1 for the font size prevents that, so such an image does not start to fail only because the list is long. Odd widths still lose a pixel to the integer division at the right or bottom edge, exactly as half and halfHeight do it now, and I leave that alone.

The method's summary has to describe the case of more than four, and the class summary should mention the number too. A test should pin down the boundary: with four plain coloured pictures the centre of the last quarter has the fourth colour, and with five the first three quarters keep their colours while a corner of the last one is grey. It is worth checking as well that a list of more than a hundred draws without an exception, and that the images passed in are unchanged. Comparing the rendered digits pixel by pixel would be fragile, since the generic sans serif font can differ between machines.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Draws counts and marks ("N") onto icons, and composes a chat room's picture from its members'
-    /// pictures. Each call returns a new bitmap; the given images stay as they are.
+    /// pictures, with a number for the members it has no place for. Each call returns a new bitmap;
+    /// the given images stay as they are.
     /// </summary>
     public static class TextInImage
     {
+        /// <summary>
+        /// The places in a chat room's picture.
+        /// </summary>
+        private const int MaxQuarters = 4;
+
+        /// <summary>
+        /// The highest number of further members that is written out; above it stands "99+".
+        /// </summary>
+        private const int MaxRestCount = 99;
+
         /// <summary>
         /// A tab icon with the text in a red badge at its top right.
         /// </summary>
@@ -45,7 +56,9 @@
 
         /// <summary>
         /// The members' pictures in the size of baseImage: one fills it, two stand side by side,
-        /// three or four share its quarters. With no member picture, baseImage itself is drawn.
+        /// three or four share its quarters. With more than four, the first three are drawn and the
+        /// last quarter says how many others there are ("+2"). With no member picture, baseImage
+        /// itself is drawn.
         /// </summary>
         public static Image MakeTextInImage_ChatMemberImg(Image baseImage, List<Image> memberImages)
         {
@@ -53,7 +66,10 @@
                 return null;
 
             Bitmap result = new Bitmap(baseImage.Width, baseImage.Height);
-            int count = (memberImages == null) ? 0 : Math.Min(memberImages.Count, 4);
+            int members = (memberImages == null) ? 0 : memberImages.Count;
+            // With too many members, the last quarter is kept free for the number of the others.
+            int count = (members > MaxQuarters) ? MaxQuarters - 1 : members;
+            int rest = members - count;
             int half = baseImage.Width / 2;
             int halfHeight = baseImage.Height / 2;
             using (Graphics graphics = Graphics.FromImage(result))
@@ -71,10 +87,37 @@
                 else
                 {
                     for (int i = 0; i < count; i++)
-                        graphics.DrawImage(memberImages[i], (i % 2) * half, (i / 2) * halfHeight, half, halfHeight);
+                        graphics.DrawImage(memberImages[i], Quarter(i, half, halfHeight));
+                    if (rest > 0)
+                        DrawRest(graphics, rest, Quarter(MaxQuarters - 1, half, halfHeight));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The quarter with the given index: left to right, then top to bottom.
+        /// </summary>
+        private static Rectangle Quarter(int index, int width, int height)
+        {
+            return new Rectangle((index % 2) * width, (index / 2) * height, width, height);
+        }
+
+        /// <summary>
+        /// Fills the cell with the number of members that have no picture of their own.
+        /// </summary>
+        private static void DrawRest(Graphics graphics, int rest, Rectangle cell)
+        {
+            string text = (rest > MaxRestCount) ? MaxRestCount + "+" : "+" + rest;
+            // A sign and two digits fit into the cell at this size; a font must be larger than 0.
+            float fontSize = Math.Max(1f, Math.Min(cell.Width, cell.Height) * 0.45f);
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                graphics.FillRectangle(Brushes.Gray, cell);
+                graphics.DrawString(text, font, Brushes.White, cell, format);
+            }
         }
 
         private static Image DrawBadge(Image backImage, string text, float fontSize)
